The stdin driver can only run a fixed number of frames per line. To reach a later scene, such as RESULT, whoever writes an input script has to guess how many frames a transition takes. If the guess is too low, the screen shows the old scene. If it is too high, frames run past the point that mattered. Scripts then break whenever timing changes.

I want a line that holds keys and runs frames until a named scene is loaded, bounded by a frame limit so it cannot hang. It should report how many frames it took, or that the scene never came. Bad input should be rejected the same way as today, before any frame runs.

Today Play understands two shapes of line. A line starting with `name ` writes text into the field that carries a SAVE component. Any other line is split on spaces, and its first word must parse as a positive int. The remaining words must each be a defined KeyCode. Only after every word has parsed are the keys held through `frames` calls to Engine.Frame, and then released. Errors return a message before any frame runs, and Main prints `error: ` plus that message without reprinting the screen.

What is missing is any way to wait for something to happen. Scene changes are the obvious case. Screen prints `== ` plus Engine.scene at the top of every screen, so a script writer can see the scene name. But the only way to get from TITLE to a later scene is to pick a frame count. If the count is too small, nothing seems to happen. If it is too large, the script has run frames in the new scene that it did not mean to run. Worse, the right count is tied to whatever timers the scene builders use, so a script that works today silently drifts when those change.

I will add a third command, `until SCENE FRAMES [KEY ...]`. It holds the listed keys and runs frames until Engine.scene equals SCENE, but never more than FRAMES frames. The limit matters. A typo in the scene name, or a scene that never loads because the wrong key is held, must not hang the driver on a loop that never ends. Taking the limit as a required argument keeps the command honest and keeps its cost visible in the script.

The existing FRAMES path already does most of the work, and I do not want two copies of it. So I will pull the key parsing out into a helper that fills a list and returns an error message or null. That keeps the same contract Play already has. The Enum.IsDefined check and its comment move with it, so `42` is still rejected as a key in both commands. Running frames also becomes a helper. It holds the keys, loops while fewer than the limit have run and a stop condition is false, releases everything, and returns how many frames ran. The plain FRAMES command passes a condition that is never true, so it still runs exactly `frames` frames with the keys down and then releases them. The usage message also moves into a small helper, because both commands report it.

I considered just treating `until` as a key word inside the existing parser, or a trailing option after the keys. That would tangle the grammar: `until` is not a KeyCode, and the scene name would have to be told apart from key names. A separate leading keyword, checked the same way `name ` is checked, keeps each shape easy to read and leaves FRAMES lines untouched.

The comparison needs care. Screen builds its header by string concatenation with Engine.scene, so the value is probably a string, but I only need its text. Convert.ToString(Engine.scene) gives that text whatever the type is, and gives null or an empty string rather than throwing if no scene is set, so the comparison with the wanted name is just false. The match is exact and case-sensitive, the same way the name was typed in `SceneManager.LoadScene("TITLE")`.

The stop condition is checked before each frame, not after. If the wanted scene is already loaded when the line is read, no frame runs and the report says 0 frames. That seems right: the script asked to be in RESULT, and it is. Otherwise the loop stops on the first frame after which the scene matches, so the screen that follows is the first screen of the new scene. That is exactly what a scripted test wants to inspect.

Reaching the limit without seeing the scene is not treated as an error. By then frames have run and the game state has moved, and Main's comment promises that every error path returns before any frame runs, so the screen is not reprinted. Keeping that promise means a missed scene returns null. The command prints a notice line instead, and then the screen follows as usual. The two notices are `until: RESULT after N frames` and `until: no RESULT within N frames`, so a script's output shows which case happened.

Validation mirrors the FRAMES command. Fewer than three words, a limit that is not a number, or a limit below 1 gives the usage message. An unknown key gives the same `unknown key` message as before, and nothing is held because parsing finishes before Run holds anything. A line that is just `until` with no space does not start with `until `, so it falls through to the number check and gets the usage message too. Scene names containing spaces cannot be given, but no scene in this driver seems to need them.

Here are two examples. Take `until RESULT 600 Z` typed on the TITLE screen. Today the first word `until` fails int.TryParse, so the reply is the error ``expected `FRAMES [KEY ...]` or `name TEXT`, got `until RESULT 600 Z` `` and no frame runs. With the new command, Z is held and frames run until RESULT loads. If that happens on frame 140, the output is `until: RESULT after 140 frames` followed by the `== RESULT ==` screen. Now take `30 Z UpArrow`. It behaves as before: 30 frames with both keys down, then release, then the screen. The only visible difference for bad input is that the usage message now also lists `until SCENE FRAMES [KEY ...]`.

The header comment and the one-line summary above the class both describe the accepted commands, so both need to name the new shape. The comment about keys being held only after parsing moves to the run helper, where it is still true for both commands. Play's comment about zero or negative counts stays next to the check it describes.

A test should pin down several things. The plain FRAMES path still runs exactly the requested number of frames. `until` stops on the frame the scene changes and reports that count. `until` for the current scene runs 0 frames. A misspelt scene runs exactly the limit and prints the `no ... within` notice. `until RESULT 0` and `until RESULT 10 Nope` both error without advancing the game. Keys are released after either outcome.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input: it registers the scene builders, loads TITLE, runs one
  * frame and prints the screen. Each input line then goes to Play, and the screen is printed again
- * unless Play returned an error message. Play either writes text into the name field or holds the
- * listed keys through a number of Engine.Frame calls. Screen walks the live objects and prints
+ * unless Play returned an error message. Play either writes text into the name field, holds the
+ * listed keys through a number of Engine.Frame calls, or holds them until a named scene is loaded
+ * or a frame limit runs out. Screen walks the live objects and prints
  * their text, positions, HP bar width, particle plays and a count per tag.
  */
 using System;
@@ -12,7 +13,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Reads `FRAMES [KEY ...]` and `name TEXT` lines from standard input and prints the screen after each.
+// Reads `FRAMES [KEY ...]`, `until SCENE FRAMES [KEY ...]` and `name TEXT` lines from standard
+// input and prints the screen after each.
 public static class Program
 {
     public static void Main()
@@ -50,32 +52,24 @@
             field.GetComponent<Text>().text = line.Substring(5);
             return null;
         }
+        if (line.StartsWith("until "))
+        {
+            return Until(line);
+        }
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A non-number, zero or a negative count is rejected, so `0 Z` and `Z` both give this
         // error.
         if (words.Length == 0 || !int.TryParse(words[0], out int frames) || frames < 1)
         {
-            return "expected `FRAMES [KEY ...]` or `name TEXT`, got `" + line + "`";
+            return Usage(line);
         }
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in words.Skip(1))
+        string error = ParseKeys(words.Skip(1), out List<KeyCode> keys);
+        if (error != null)
         {
-            // Enum.IsDefined rejects numeric words such as `42`, which Enum.TryParse alone would
-            // accept as a key.
-            if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key))
-            {
-                return "unknown key `" + word + "`; keys: " + string.Join(", ", Enum.GetNames<KeyCode>());
-            }
-            keys.Add(key);
+            return error;
         }
-        // Keys are held only after every word has parsed, so a bad key leaves nothing held; `30 Z
-        // UpArrow` runs 30 frames with both keys down, then releases them.
-        keys.ForEach(Input.Hold);
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
-        Input.ReleaseAll();
+        // `30 Z UpArrow` runs 30 frames with both keys down, then releases them.
+        Run(keys, frames, () => false);
         return null;
     }
 
@@ -107,4 +101,69 @@
         // Groups keep the order in which each tag first appears among the live objects.
         Console.WriteLine("tags: " + string.Join(", ", Engine.Objects.GroupBy(o => o.tag).Select(g => g.Key + " " + g.Count())));
     }
+
+    // `until RESULT 600 Z` holds Z and runs frames until RESULT is the loaded scene, but no more
+    // than 600, so a scene that never loads cannot hang the driver.
+    static string Until(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 3 || !int.TryParse(words[2], out int limit) || limit < 1)
+        {
+            return Usage(line);
+        }
+        string scene = words[1];
+        string error = ParseKeys(words.Skip(3), out List<KeyCode> keys);
+        if (error != null)
+        {
+            return error;
+        }
+        int frames = Run(keys, limit, () => Convert.ToString(Engine.scene) == scene);
+        // A missed scene is reported, not returned as an error: frames have already run, so the
+        // screen must still be printed.
+        if (Convert.ToString(Engine.scene) == scene)
+        {
+            Console.WriteLine("until: " + scene + " after " + frames + " frames");
+        }
+        else
+        {
+            Console.WriteLine("until: no " + scene + " within " + limit + " frames");
+        }
+        return null;
+    }
+
+    static string ParseKeys(IEnumerable<string> words, out List<KeyCode> keys)
+    {
+        keys = new List<KeyCode>();
+        foreach (string word in words)
+        {
+            // Enum.IsDefined rejects numeric words such as `42`, which Enum.TryParse alone would
+            // accept as a key.
+            if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key))
+            {
+                return "unknown key `" + word + "`; keys: " + string.Join(", ", Enum.GetNames<KeyCode>());
+            }
+            keys.Add(key);
+        }
+        return null;
+    }
+
+    // Keys are held only after every word has parsed, so a bad key leaves nothing held. done is
+    // checked before each frame, so a condition that already holds runs no frames.
+    static int Run(List<KeyCode> keys, int limit, Func<bool> done)
+    {
+        keys.ForEach(Input.Hold);
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Input.ReleaseAll();
+        return frames;
+    }
+
+    static string Usage(string line)
+    {
+        return "expected `FRAMES [KEY ...]`, `until SCENE FRAMES [KEY ...]` or `name TEXT`, got `" + line + "`";
+    }
 }
